The batch processor's job lifecycle does not hold together across several jobs run on one instance, which is how the main window uses it: a hash scan and then a download.

The "..." status animation is started only once per instance, so the second job never shows it, and even the first job can miss it. A job that ends while paused leaves the processor paused, so the next job's workers block at once. Cancelling during a pause lets every woken worker take one more path. Pause, Cancel and job start can race with job teardown. Per-job token sources are never released.

Each job should own and clean up its own state.

Each public Do method checks m_bDone and, in two of the three methods, m_taskWork. It then sets m_workFileList, installs a delegate and calls _DoBatchTaskWork. The main window uses one processer for DoCollectModifyFiles and then DoDownloadLocal, so whatever one job leaves behind is what the next job starts with. Several pieces of state outlive their job or are set up in the wrong order.

The status animation is the clearest case. Every Do method runs `if (m_tsNetStream == null) m_tsNetStream = Task.Run(_backgroundWorker_NetworkStream)`. Nothing ever sets m_tsNetStream back to null. After the collect job, the field holds a finished task, so the download job never starts the dots. The first job has a problem of its own. Task.Run is called while m_bDone is still true, because _DoBatchTaskWork sets it false only after _Clear and the first progress update. The loop `while (!m_bDone && !m_bCancel)` can therefore exit before its first pass. _backgroundWorker_Finished also calls _backgroundWorker_NetworkStream synchronously and relies on m_bDone being true so that the call returns at once. That is an odd way to do nothing.

Pause is the second case. Pause(true) sets m_bPause and resets m_resetEvent. Workers wait only when they reach their next path. Suppose a job of three paths is paused while the last one is being handled. That worker finishes, claims an index of 3 or more, leaves the loop, and the job ends. m_bPause stays true and the event stays reset. The background animation loop may be parked in `m_resetEvent.WaitOne()` forever. The next job's workers hit `if (m_bPause) m_resetEvent.WaitOne();` on their first path and hang until someone resumes a job they never paused.

Cancel while paused is the third case. Cancel sets the event first and only then sets m_bCancel and cancels m_tokenSource. A woken worker can read the string at index i and invoke the delegate before the flag is set. Even with favourable timing, the worker has already passed the IsCancellationRequested check for this index, so it handles one more path anyway. With eight paused workers in a download job, that means up to eight extra downloads after the user asked to stop.

The fourth case is races. Pause and Cancel check m_bDone and then act without any lock. If a Cancel arrives between `m_bDone = false` and the assignment of the new linked source, it cancels the previous job's m_tokenSource. That source was disposed if that job failed, so Cancel can throw. The new workers then never see the cancel, yet `bResult = !m_bCancel` reports false. The per-worker CancellationTokenSource objects are never disposed, and the linked one is disposed only on the exception path. DoCollectModifyFiles_Innet also lacks the `m_taskWork != null` guard the other two methods have. Two callers could both pass the m_bDone check and overwrite each other's delegate and file list.

I want one rule: a job owns its cancellation sources, its pause state and its dots task. It creates them before it counts as running and releases them before another job can be installed. I considered simply resetting m_tsNetStream to null in the finally block. That would restart the dots, but it leaves the ordering race, the blocked WaitOne and the unreleased sources in place, so it fixes only one symptom.

For the start, I add a small private helper that takes the file list and the delegate. Under a new m_stateLock, it refuses when m_bDone is false or m_taskWork is set, and otherwise installs both. The three Do methods now build their delegate into a local and call the helper just before _DoBatchTaskWork. The check and the install become one atomic step, and the Innet variant gains the delegate guard. This is the only change a caller could notice at the start: DoCollectModifyFiles_Innet now returns false while another job's delegate is installed, as the other two methods already do. DoDownloadLocal still sets ErrorPaths only when the job ran. The collect methods still assign lstResult only on success.

Inside _DoBatchTaskWork, the worker token sources are kept in a new m_arrTokenSources array so they can be disposed later. The linked source is created and m_bDone set to false inside the same lock. Because Cancel takes that lock and checks m_bDone, any Cancel that passes the check sees this job's source. Only then is m_jobEndEvent reset and the dots task started, so its first loop pass already sees m_bDone false.

The finally block ends the job under the lock: it sets m_bDone to true, sets m_bPause to false and sets m_resetEvent. After that, a Pause or Cancel returns false instead of acting on a job that is gone. A pause can no longer carry over into the next job, and an animation parked on the reset event wakes. _backgroundWorker_Finished then runs inside a nested try, and m_taskWork is cleared in its finally. A new job cannot be installed while teardown is still disposing things, but a teardown failure still leaves the processor usable, as the header comment promises.

_backgroundWorker_Finished no longer calls the loop synchronously. It sets m_jobEndEvent, waits for m_tsNetStream and nulls it, then clears DownloadStatePoints. The clear therefore comes after the task's last write. It disposes only tasks that are non-null and completed, because a task never started after a failed setup cannot be disposed. It then disposes the linked source and the worker sources and nulls them.

The dots loop replaces `Thread.Sleep(500)` with `m_jobEndEvent.WaitOne(500)` and breaks when the wait is signalled. Without that, teardown would wait up to half a second for the task. The waiting could deadlock only if the DownloadStatePoints setter marshalled synchronously to a thread that is blocked in this call. The workers already set Processed the same way while WaitAll blocks, so this is probably not the case, but it is worth keeping in mind.

Cancel now sets m_bCancel and cancels the token before setting the event. In _SingleTask, a worker that waited on the event checks IsCancellationRequested again and breaks. For the eight paused workers above, the present code handles up to eight more paths. The new code handles none, and the claimed indexes are simply dropped. m_bDone, m_bCancel and m_bPause become volatile, since workers and the dots task read them without the lock.

For the paused three-path job, the present code leaves m_bPause true, so the following download job blocks on its first path. The new code clears the pause when the job ends, and the download starts normally. The main window keeps its own pause flag. After such a job, its next toggle calls Pause(false), which succeeds on the running job, so its display catches up after one click.

Tests should pin these down. Two jobs run back to back on one instance should both update DownloadStatePoints, and it should be empty after each. A job that ends while paused should be followed by a job that completes without a resume. Cancel while paused should not invoke the delegate again. Pause and Cancel after the job ends should return false. A worker exception should still return false and allow a further job. With three paths and eight workers, progress should still reach 100.

@@ -55,39 +55,51 @@
 
         /// <summary>
         /// Returns false when Set was not called or no job is running. Reset blocks workers at
-        /// their next path.
+        /// their next path. The running check and the change share the state lock with the end of
+        /// the job, so a pause can never outlive the job it was meant for.
         /// </summary>
         public bool Pause(bool pause)
         {
-            if (m_filePathList == null || m_bDone)
-                return false;
-            if (pause)
-            {
-                //暂停
-                m_bPause = true;
-                m_resetEvent.Reset();
-            }
-            else{
-                //恢复
-                m_bPause = false;
-                m_resetEvent.Set();
+            if (m_filePathList == null)
+                return false;
+            lock (m_stateLock)
+            {
+                if (m_bDone)
+                    return false;
+                if (pause)
+                {
+                    //暂停
+                    m_bPause = true;
+                    m_resetEvent.Reset();
+                }
+                else{
+                    //恢复
+                    m_bPause = false;
+                    m_resetEvent.Set();
+                }
             }
             return true;
         }
         /// <summary>
-        /// Sets the event first so paused workers wake, then flags and triggers the linked token
-        /// that workers poll.
+        /// Flags and triggers the linked token that workers poll first, then sets the event so
+        /// paused workers wake and already see the cancel. Runs under the state lock, so it never
+        /// touches the token source of a job that has ended.
         /// </summary>
         public bool Cancel()
         {
-            if (m_filePathList == null || m_bDone)
-                return false;
-            if (m_bPause){
-                //恢复
-                m_resetEvent.Set();
-            }
-            m_bCancel = true;
-            m_tokenSource?.Cancel();
+            if (m_filePathList == null)
+                return false;
+            lock (m_stateLock)
+            {
+                if (m_bDone)
+                    return false;
+                m_bCancel = true;
+                m_tokenSource?.Cancel();
+                if (m_bPause){
+                    //恢复
+                    m_resetEvent.Set();
+                }
+            }
             return true;
         }
         public bool Completed()
@@ -102,15 +114,8 @@
         /// </summary>
         public bool DoDownloadLocal(string[] lstFiles, string strOutDir)
         {
-            if (!m_bDone)
-                return false;
-            if (m_taskWork != null)
-                return false;
-            m_workFileList = lstFiles;           
-            if(m_tsNetStream == null)
-                m_tsNetStream = Task.Run(_backgroundWorker_NetworkStream);
             List<string> lstError = new List<string>();
-            m_taskWork = new WorkTaskFun((strPath) =>
+            WorkTaskFun work = new WorkTaskFun((strPath) =>
             {
                 int nRetryCount = 2;
                 while(nRetryCount > 0)
@@ -137,6 +142,8 @@
                 }
                 
             });
+            if (!_TryBeginJob(lstFiles, work))
+                return false;
             bool bResult = _DoBatchTaskWork();
             m_filePathList.ErrorPaths = lstError.ToArray();
 
@@ -148,21 +155,16 @@
         /// </summary>
         public bool DoCollectModifyFiles(string[] lstFiles, ref List<string> lstResult)
         {
-            if (!m_bDone)
-                return false;
-            if (m_taskWork != null)
-                return false;
-            m_workFileList = lstFiles;
-            if (m_tsNetStream == null)
-                m_tsNetStream = Task.Run(_backgroundWorker_NetworkStream);
             List<string> lstTmp = new List<string>();
             // Workers share lstTmp, so additions are locked.
-            m_taskWork = new WorkTaskFun((strPath) =>
+            WorkTaskFun work = new WorkTaskFun((strPath) =>
             {
                 if (!Pak5VersionTool.Instance().EqulePak5Hash(strPath))
                     lock (lstTmp)
                         lstTmp.Add(strPath);
             });
+            if (!_TryBeginJob(lstFiles, work))
+                return false;
             bool bResult = _DoBatchTaskWork();
             if(bResult)
                 lstResult = lstTmp;
@@ -176,13 +178,8 @@
         /// </summary>
         public bool DoCollectModifyFiles_Innet(string[] lstFiles, ref List<string> lstResult)
         {
-            if (!m_bDone)
-                return false;
-            m_workFileList = lstFiles;
-            if (m_tsNetStream == null)
-                m_tsNetStream = Task.Run(_backgroundWorker_NetworkStream);
             List<string> lstTmp = new List<string>();
-            m_taskWork = new WorkTaskFun((strPath) =>
+            WorkTaskFun work = new WorkTaskFun((strPath) =>
             {
 
                 if (!_IsCacheShaderFile(strPath))
@@ -203,10 +200,29 @@
                    
             });
             
+            if (!_TryBeginJob(lstFiles, work))
+                return false;
             bool bResult = _DoBatchTaskWork();
             if(bResult)
                 lstResult = lstTmp;
             return bResult;
+        }
+
+        /// <summary>
+        /// Checks and installs under the state lock, so two callers cannot both pass the check
+        /// and overwrite each other's delegate and file list. Refuses while a job runs or a
+        /// delegate is still installed.
+        /// </summary>
+        private bool _TryBeginJob(string[] lstFiles, WorkTaskFun work)
+        {
+            lock (m_stateLock)
+            {
+                if (!m_bDone || m_taskWork != null)
+                    return false;
+                m_workFileList = lstFiles;
+                m_taskWork = work;
+                return true;
+            }
         }
 
         /// <summary>
@@ -227,7 +243,9 @@
         /// <summary>
         /// Each worker gets its own token source, and the linked m_tokenSource is what Cancel
         /// triggers. If a worker throws, Task.WaitAll throws, and the result becomes false. A
-        /// cancelled job also returns false.
+        /// cancelled job also returns false. The job counts as running only once its linked
+        /// source exists, and its tasks, token sources and dots task are released before a new
+        /// job can be installed.
         /// </summary>
         bool _DoBatchTaskWork()
         {
@@ -238,18 +256,29 @@
                 // Shows 0% before any worker runs.
                 _Form_UpdateProcessBar();
 
-                m_bDone = false;
                 m_arrTsWork = new Task[m_nWorkerCount];
                 m_Token = new CancellationToken[m_nWorkerCount];
+                m_arrTokenSources = new CancellationTokenSource[m_nWorkerCount];
 
                 for (int i = 0; i < m_nWorkerCount; ++i)
                 {
-                    CancellationTokenSource cts = new CancellationTokenSource();
-                    m_Token[i] = cts.Token;
+                    m_arrTokenSources[i] = new CancellationTokenSource();
+                    m_Token[i] = m_arrTokenSources[i].Token;
                     m_arrTsWork[i] = new Task(_SingleTask, m_Token[i]);
                 }
 
-                m_tokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_Token);
+                // The linked source exists before the job counts as running, so a Cancel that
+                // passes the running check always reaches this job's workers.
+                lock (m_stateLock)
+                {
+                    m_tokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_Token);
+                    m_bDone = false;
+                }
+
+                // One dots task per job. It starts after m_bDone is false, so its first pass
+                // already sees the job running.
+                m_jobEndEvent.Reset();
+                m_tsNetStream = Task.Run(_backgroundWorker_NetworkStream);
 
                 m_arrTsWork.ToList().ForEach(t => t.Start());
 
@@ -260,14 +289,25 @@
             catch (Exception)
             {
                 bResult = false;
-                if (m_tokenSource != null)
-                    m_tokenSource.Dispose();
             }
             finally
             {
-                m_bDone = true;
-                m_taskWork = null;
-                _backgroundWorker_Finished();
+                // Ends the job and any pause under the lock, so no Pause or Cancel lands after it.
+                lock (m_stateLock)
+                {
+                    m_bDone = true;
+                    m_bPause = false;
+                    m_resetEvent.Set();
+                }
+                try
+                {
+                    _backgroundWorker_Finished();
+                }
+                finally
+                {
+                    // Cleared last, so a new job cannot be installed while this one is torn down.
+                    m_taskWork = null;
+                }
             }
             return bResult;
         }
@@ -294,7 +334,13 @@
                         break;
                     }
                     if (m_bPause)
+                    {
                         m_resetEvent.WaitOne();
+                        // A cancel wakes paused workers; they stop here instead of taking one
+                        // more path.
+                        if (m_tokenSource.IsCancellationRequested)
+                            break;
+                    }
 
                     string strPath = m_workFileList[i];
 
@@ -346,7 +392,8 @@
             int nCounter = 0;
             while (!m_bDone && !m_bCancel)
             {                
-                System.Threading.Thread.Sleep(500);
+                if (m_jobEndEvent.WaitOne(500))
+                    break;
                 if (m_bPause) 
                     m_resetEvent.WaitOne();
                 nCounter++;
@@ -358,19 +405,33 @@
         }
         
         /// <summary>
-        /// The final progress update shows 100% after a full run. m_bDone is already true, so the
-        /// synchronous dots call returns at once, and the text is then cleared.
+        /// The final progress update shows 100% after a full run. The job end event wakes the
+        /// dots task of this job, which is awaited before the text is cleared, so no late write
+        /// brings the dots back. The job's tasks and token sources are disposed last.
         /// </summary>
         void _backgroundWorker_Finished()
         {
             if (m_errorCount < 0)
                 m_errorCount = 0;
             _Form_UpdateProcessBar();
-            _backgroundWorker_NetworkStream();
+
+            m_jobEndEvent.Set();
+            if (m_tsNetStream != null)
+            {
+                m_tsNetStream.Wait();
+                m_tsNetStream = null;
+            }
 
             m_filePathList.DownloadStatePoints = string.Empty;
 
-            m_arrTsWork.ToList().ForEach(t => t.Dispose());
+            // Tasks never started after a failed setup cannot be disposed, so they are skipped.
+            if (m_arrTsWork != null)
+                m_arrTsWork.Where(t => t != null && t.IsCompleted).ToList().ForEach(t => t.Dispose());
+            m_tokenSource?.Dispose();
+            m_tokenSource = null;
+            if (m_arrTokenSources != null)
+                m_arrTokenSources.Where(c => c != null).ToList().ForEach(c => c.Dispose());
+            m_arrTokenSources = null;
         }
 
         /// <summary>
@@ -384,6 +445,10 @@
 
         CancellationTokenSource m_tokenSource;
         CancellationToken[] m_Token;
+        /// <summary>
+        /// Per-worker sources of the running job, kept so they can be disposed when it ends.
+        /// </summary>
+        CancellationTokenSource[] m_arrTokenSources;
         int m_nWorkerCount = 8;        //默认为8
         int m_nProcSize = 0;
         int m_errorCount = 0;
@@ -395,13 +460,24 @@
         /// Starts signalled, so WaitOne passes until Pause resets it.
         /// </summary>
         ManualResetEvent m_resetEvent = new ManualResetEvent(true);              
+        /// <summary>
+        /// Dots task of the running job. Started by _DoBatchTaskWork and awaited when the job ends.
+        /// </summary>
         Task m_tsNetStream;
+        /// <summary>
+        /// Reset when a job starts and set when it ends, so the dots task stops at once.
+        /// </summary>
+        ManualResetEvent m_jobEndEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards job start, the move from running to done, Pause and Cancel against each other.
+        /// </summary>
+        readonly object m_stateLock = new object();
         int m_nArrIndex = -1;
-        bool m_bCancel = false;
-        bool m_bPause = false;
+        volatile bool m_bCancel = false;
+        volatile bool m_bPause = false;
         /// <summary>
         /// True whenever no job is running. The Do methods refuse to start while it is false.
         /// </summary>
-        bool m_bDone = true;
+        volatile bool m_bDone = true;
     }
 }
